In the event descriptions window, every refresh of the list empties the description box, but the event that was being worked on still counts as selected. Saving again, or changing the filter with unsaved text, can therefore overwrite a description with nothing. After a refresh no event should be selected and only Add should be available. Changing the filter should offer to save unsaved text first, and typing with no event selected should not enable saving.

The refresh in cboEventTypes_SelectedIndexChanged fills the list box, sets txtDescription to an empty string and puts the numeric control at zero. At that point it leaves SelectedItem, IsValueChanged and the buttons as they were. The window then shows an empty box while the form still holds an event, and perhaps a pending change, behind it. btnSave_Click probably copies whatever is in the box into SelectedItem, so an empty box paired with a leftover selection is a description waiting to be wiped.

Take event 12, described as "Login failed", which the user changes to "Sign-in failed" and saves. The refresh empties the box, SelectedItem is still event 12 and Save is still enabled from the typing, so a second click stores an empty description. With the new lines the refresh sets SelectedItem to null and disables Save, so there is nothing to overwrite. If the user switches the filter instead of saving, today the text disappears while IsValueChanged stays true, and a later offer to save would store the empty box. Now the question comes while "Sign-in failed" is still in the box, and Yes stores that text.

I clear the state where the box is emptied, because those facts belong together and every refresh passes through there. Reselecting the old event after a refresh is an alternative, but it may be absent under the new filter or just deleted, so the empty state is needed anyway. Clearing alone would silently drop unsaved text on a filter change, hence the question. I offer Yes and No only: a Cancel would have to put the combo box back on its previous entry, which the form does not remember. The question sits before the try block, so the nested refresh from saving keeps its own pairing of RemoveHandler and AttachHandler. After Yes the method carries on and loads once more; that costs a second read, but the list still matches the filter if the save fails.

btnReset_Click has to follow. It reads SelectedItem.IsPredefined after the refresh, which would now fail on null, so that call goes; the refresh sets the buttons itself. It also has to clear IsValueChanged before refreshing, or Reset would ask whether to save the very text being thrown away. Since having no selection becomes the normal state after each refresh, txtDescription_TextChanged now ignores typing without a selected event. Otherwise it would enable a Save with no target and disable Add. The auditing control that opens the form with its repository constructs it as before, though the first load now also sets the buttons to the no-selection state.

A test should pin down that after a save the selection is null and Save, Reset and Remove are disabled while Add is enabled. It should also check that Yes on a filter change stores the typed text, that No leaves the stored description alone, and that Reset on a changed event asks nothing and does not throw.

@@ -205,14 +205,11 @@
                 eventIdNumericUpDown.Value = SelectedItem.EventId;
                 AttachHandler();
 
-                // Refresh list
+                // Cleared first so the refresh does not offer to save the text being reset.
+                IsValueChanged = false;
+                // Refresh list, which also clears the selection and resets the buttons
                 cboEventTypes_SelectedIndexChanged(null, null);
-                // Workaround to refresh UI also to reset button state
-                EnableDisableButtons(SelectedItem.IsPredefined);
-            }
-
-            // Property changed
-            IsValueChanged = false;
+            }
         }
         
         /// <summary>
@@ -252,6 +249,15 @@
         /// <param name="e">Information of the event.</param>
         private void cboEventTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ask while the modified text is still in the textbox; the refresh below empties it.
+            if (IsValueChanged && SelectedItem != null
+                && MessageBox.Show(this, SR.EventDescriptionModified(SelectedItem.EventId), this.Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The list is loaded again below, so it matches the filter even if saving fails.
+                btnSave_Click(null, null);
+            }
+
             try
             {
                 // Handlers are detached while the controls are cleared and refilled, and the
@@ -286,6 +292,14 @@
                     txtDescription.Text = string.Empty;
                     // Setting zero requires the numeric control's minimum to allow zero.
                     eventIdNumericUpDown.Value = decimal.Zero;
+                    // The refilled list has no selection, so no event may stay behind the empty
+                    // textboxes; only Add makes sense until one is selected.
+                    SelectedItem = null;
+                    IsValueChanged = false;
+                    btnSave.Enabled = false;
+                    btnReset.Enabled = false;
+                    btnAdd.Enabled = true;
+                    btnRemove.Enabled = false;
                 }
             }
             finally
@@ -350,6 +364,11 @@
         /// <param name="e">Information of the event.</param>
         private void txtDescription_TextChanged(object sender, EventArgs e)
         {
+            // Without a selected event there is nothing to save or reset.
+            if (SelectedItem == null)
+            {
+                return;
+            }
             // Any edit enables only Save and Reset and locks Add, Remove and the id until the
             // change is saved or reset.
             IsValueChanged = true;
